During a round the ammo counters only ever change their numbers. Nothing on the in-game screen draws the player's eye when they are down to their last shot, and that is exactly when it matters, because each level's stars depend on the ammo left. The counters should switch to a warning colour once the shots left (plain plus gold) fall to a threshold. Both the colour and the threshold should be adjustable in the inspector, with a way to turn the warning off. Each new round should start with the counters in their normal colours.

Today SetInGame copies the round's ammo and gold ammo into the private fields, opens the in-game window and calls ShowAmmo. DecreaseAmmo takes from gold first, then from plain ammo, and calls ShowAmmo again. ShowAmmo only writes the two numbers into ingame_ammoText and ingame_goldAmmoText. Colour, or any other cue, never changes. So the screen looks the same with four shots left as with one. A low count matters here because WinGame turns the ammo left into stars.

The natural place for the cue is ShowAmmo. Every redraw already goes through it, from SetInGame at the start of a round and from DecreaseAmmo after each shot. If ShowAmmo decides the colour from the current ammo plus goldAmmo, the warning appears on the shot that crosses the threshold. It also clears by itself when the next round starts with a full count. I count plain and gold together, because the player cares about shots left, not which kind. DecreaseAmmo spends both kinds from the same pool.

I need two new inspector fields under the "In game" header. lowAmmoColor defaults to red. lowAmmoWarning defaults to 1, meaning the warning shows when one shot or fewer is left. The test is total <= lowAmmoWarning, so a negative value can never match and turns the warning off. I document that in a comment beside the fields. The scene builder creates MenuController with AddComponent and never sets these fields, so it gets the field initializers: red and 1. The component keeps working without any change to the setup code.

The harder part is the normal colour. I could add a third inspector field for it, but then the designer's colour on each Text component would be silently overwritten. The gold counter probably has its own tint that should survive. So I read each Text's colour once, on the first SetInGame, and keep it in private fields, with a flag so it is read only once. Awake would be too early: the scene code assigns ingame_ammoText and ingame_goldAmmoText after the component exists, so Awake would read null references. Reading on every SetInGame would be wrong too. If the previous round ended red, the red would be saved as the normal colour and the warning would never clear.

An example with the defaults: SetInGame(3, 1) gives a total of 4. That is above 1, so both counters keep their own colours, the same as today. After three DecreaseAmmo calls the gold is spent and plain ammo drops to 1. The total is 1, 1 <= 1 holds, and both counters turn red. Today the only change at that point is the digits. At 0 and 0 the total is 0, still red, and the existing comment saying the counters are redrawn there stays true. A later SetInGame(3, 0) gives a total of 3, so the stored colours come back.

A round that starts at or below the threshold, such as SetInGame(1, 0), shows red at once. That is the intended meaning: the player only has one shot. The numbers written into the Text components are unchanged in every case. Only the colour property is new, so anything that reads the counter text gets what it gets today. DecreaseAmmo's order of spending and its behaviour at zero are untouched.

Besides the fields and ShowAmmo, two comments need updating. The header comment says DecreaseAmmo only counts the copy down for display, which is no longer the whole story once the counters also change colour. The summary on SetInGame should say that the counters' own colours are remembered on the first call, so that later readers do not move that capture into Awake.

A test should drive SetInGame(3, 1) and assert that ingame_ammoText keeps its starting colour. After three DecreaseAmmo calls it should assert that both counters show lowAmmoColor. Then a fresh SetInGame(3, 0) should restore the starting colour. A second case should set lowAmmoWarning to -1 and check that the colour never changes, even at zero ammo.

@@ -4,7 +4,7 @@
  * win it writes stars, newly opened levels and coins back. Awake publishes the instance, so other
  * scripts can reach it only after that. Every screen change goes through OpenWindow, which leaves
  * exactly one of the five windows active. SetInGame copies in the round's ammo, and DecreaseAmmo
- * only counts that copy down for display.
+ * only counts that copy down for display; the counters take a warning colour once few shots are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,10 @@
     public Text ingame_timerText;
     public Slider joy_pl1;
     public Slider joy_pl2;
+    // The ammo counters turn this colour once the shots left (ammo plus gold) fall to
+    // lowAmmoWarning or below; a negative lowAmmoWarning turns the warning off.
+    public Color lowAmmoColor = Color.red;
+    public int lowAmmoWarning = 1;
 
     [Header("Results")]
     public Text win_starsText;
@@ -52,6 +56,10 @@
 
     private int ammo;
     private int goldAmmo;
+    // The counters' own colours, read from the Text components on the first SetInGame.
+    private Color ammoTextColor;
+    private Color goldAmmoTextColor;
+    private bool ammoColorsStored;
 
     private void Awake()
     {
@@ -127,12 +135,20 @@
     }
 
     /// <summary>
-    /// The turn timer shows only in a duel.
+    /// The turn timer shows only in a duel. The counters' own colours are remembered on the first call, so the
+    /// low-ammo colour can be undone when a new round starts.
     /// </summary>
     public void SetInGame(int ammo, int goldAmmo)
     {
         this.ammo = ammo;
         this.goldAmmo = goldAmmo;
+        if (!ammoColorsStored)
+        {
+            ammoTextColor = ingame_ammoText.color;
+            goldAmmoTextColor = ingame_goldAmmoText.color;
+            ammoColorsStored = true;
+        }
+
         OpenWindow(w_InGame);
         ingame_timerText.gameObject.SetActive(GameController.Instance.OnlineGame);
         ShowAmmo();
@@ -161,6 +177,9 @@
     {
         ingame_ammoText.text = ammo.ToString();
         ingame_goldAmmoText.text = goldAmmo.ToString();
+        bool low = ammo + goldAmmo <= lowAmmoWarning;
+        ingame_ammoText.color = low ? lowAmmoColor : ammoTextColor;
+        ingame_goldAmmoText.color = low ? lowAmmoColor : goldAmmoTextColor;
     }
 
     /// <summary>
